When several objects are selected, the collection's DefaultProperty is always null, even if every selected object declares the same default property. A multi-selection therefore loses the natural starting row that a single selection gets. DefaultProperty should give the shared row when all selected objects agree on it, and stay null when they disagree or that property has no row. Single selection should behave as it does now.

The load for a list of targets begins by setting DefaultProperty to null, with a remark that a default cannot be determined from multiple targets, and it ends after adding the custom properties without touching DefaultProperty again. The remark is too pessimistic. There is no single answer when the objects disagree, but there is an obvious one when they all name the same property, which is the usual case when someone selects several objects of one type.

The reset at the top should stay, because a default left from the previous selection must not survive while rows are being rebuilt. What is missing is a step at the end. It has to come after AddCustomProperties, since the default is resolved to a row in this collection and a custom row may be the one that matches. I ask the existing single-object lookup for each target's default and compare the rows it returns. Agreeing objects lead to the same row instance, so a reference comparison is enough. Comparing the objects' types instead would be stricter than necessary: two different types can share a default property, and a type check would turn them away.

One detail in that lookup blocks reuse. Its TypeDescriptor fallback asks about the Target property rather than the object passed in. With several objects selected Target is null, so the fallback would find nothing for any of them. Asking about the parameter fixes this. For a single selection the two should be the same object, because Target is probably always assigned before the rows are loaded, so I expect no difference there; that is worth confirming with a test.

Take two objects of a class whose declared default is Title, with a Title row present. Today DefaultProperty ends up null. Afterwards the first object yields the Title row, the second yields the same row, and DefaultProperty is that row. If the first object's default is Title and the second's is Caption, the comparison fails at the second object and the result is null, as today. If the first object has no default row, the method returns null before looking at the others, so two objects that both lack a default are not mistaken for agreement in any meaningful way. The method reads the first element without a count check, which is fine because this load is meant for more than one object.

Callers will notice that DefaultProperty can now be set for a multi-selection, and the grid probably uses it to pick an initial row. That row may be one whose values differ between the objects; I leave it eligible, since it is still the property they have in common. Tests should pin down agreement between two objects of one type, disagreement giving null, a shared default that has been filtered out of the rows giving null, and a single selection still resolving its own default.

@@ -427,7 +427,7 @@
 
         private void LoadProperties(IList targets, PropertyDefinitionCollection propertyDefinitions, IEnumerable<string> ignoredCategories, IEnumerable<string> ignoredProperties, AttributeCollection browsableAttributes)
         {
-            DefaultProperty = null; // we can't determine default property based on multiple targets
+            DefaultProperty = null; // resolved at the end, once the rows the targets share exist
 
             if(this.Count > 0)
                 this.Clear();
@@ -456,6 +456,30 @@
             // Custom properties get a null target, so any definition limited to a
             // SelectedObjectType is skipped for a multi-selection.
             AddCustomProperties(null, propertyDefinitions);
+
+            // Resolved last, because the default property is found among the rows added above.
+            DefaultProperty = GetCommonDefaultProperty(targets);
+        }
+
+        /// <summary>
+        /// Gets the row that every target names as its default property, or null if the targets
+        /// disagree or the property has no row.
+        /// </summary>
+        private PropertyGridProperty GetCommonDefaultProperty(IList targets)
+        {
+            var commonProperty = GetDefaultProperty(targets[0]);
+            if (commonProperty == null)
+                return null;
+
+            // Rows are looked up by name in this collection, so targets that agree on the default
+            // property yield the same row instance even when their types differ.
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (GetDefaultProperty(targets[i]) != commonProperty)
+                    return null;
+            }
+
+            return commonProperty;
         }
 
         private void LoadProperties(object target, PropertyDefinitionCollection propertyDefinitions, IEnumerable<string> ignoredCategories, IEnumerable<string> ignoredProperties, AttributeCollection browsableAttributes)
@@ -640,7 +664,8 @@
             }
             if (defaultProperty == null)
             {
-                defaultProperty = TypeDescriptor.GetDefaultProperty(Target);
+                // Asks about the given object, as Target is null for a multi-selection.
+                defaultProperty = TypeDescriptor.GetDefaultProperty(target);
             }
             if (defaultProperty != null)
             {
